When child elements of a group overlap, clicking the overlap picks the wrong one. Children paint in list order, so the last ends up on top, yet hit testing returns the earliest child in the list, the one underneath. A selected child can also be hidden beneath its neighbours.

Clicking should pick the child the user sees on top. Selected children, and their labels, should paint above unselected ones, and a nested group containing a visible selected element should count as selected here. Otherwise list order stays the paint order, the group's own drawing stays underneath, and label gathering keeps its order.

The group draws itself first through BaseOnPaint and then paints each child that passes PresentAndEnabled, from index 0 upwards. Whatever is painted later covers what is painted earlier, so the child with the highest index is the one the user sees where shapes overlap. OnPaintLabel goes through the children the same way, so its labels stack in the same direction.

HitTest goes through the list in that same direction but stops at the first child that reports a hit. That gives the lowest index the priority, which is the exact opposite of what the painting shows. The summary above it even states this as the rule: earlier children take priority where shapes overlap. Each loop is reasonable alone, and the fault only shows when the two are read together.

Take three plain children A, B and C at indices 0, 1 and 2, all drawn and all covering the same point. Today they paint as A, B, C, so C is on top, while HitTest asks A first and returns A's hit. The user clicks on C and gets A. With the walk reversed, C is asked first and its hit comes back; if C reports nothing at that point, B is asked, then A.

The second half of the need is selection. Nothing in the paint loop looks at whether a child is selected, so selecting A in the example leaves it beneath B and C, which makes it hard to see what is selected and hard to grab it again. Painting selected children last solves the visibility, and once hit testing follows the paint order, the selected child also becomes the first candidate for the next click. With A selected the order becomes B, C, A, and a click on the shared point returns A's hit.

The smallest possible repair is to run the HitTest loop backwards and leave the rest alone. I decide against stopping there because the cause is that the order is written down separately in each method. As soon as selection affects painting, a backwards loop over Children is wrong again. So I want one method, GetPaintOrder, that produces the drawn children from bottom to top, with painting reading it forwards and hit testing reading it backwards. The two cannot then disagree about the order.

Another option is to move a selected child to the end of Children itself. That is tempting, since the existing loops would then need almost no change, but the position in that list carries meaning elsewhere. Panel places its trips and fuses through SetChildAt with an index computed from the circuit, so shuffling the list would put elements under the wrong circuit. The order therefore has to be a separate, temporary list, and Children must never be touched by it.

Within that list I keep two runs: the unselected children in list order, followed by the selected ones in list order. A stable split like this means that with nothing selected the paint order is exactly today's, and with every child selected it is again exactly today's. The second case matters because setting Selected on the group applies the value to every child, and selecting a whole group should not reshuffle how it looks.

Nested groups need some care. The Selected getter of a group always returns false, so simply asking a child whether it is selected would never raise a child that is itself a group, even when something inside it is selected. HasDrawnSelection handles this by asking the element first and then, if it is a group, its children, recursively. Suppose a group G sits at index 0 and a plain child B at index 1, and G holds a selected, drawn element X. G itself answers false, but X answers true, so the order becomes B, G. G's own painting then applies the same rule inside, and X ends up on top of its siblings as well.

I do not want to change the Selected getter to achieve this. Other code probably relies on a group never claiming to be selected, and the question here is narrower anyway: does the group contain something selected that is actually drawn? For the same reason the search inside a nested group only counts elements that pass PresentAndEnabled. A hidden element that still carries its selected state should not lift its whole group above the neighbours for no visible reason. A short comment in the getter records why the paint order has to look further than that value.

Filtering moves into GetPaintOrder too, so the condition on which children take part is the same for painting, labels and hit testing, and it is still PresentAndEnabled. One small difference follows: all children are now checked before the first is painted or tested, whereas today each is checked just before its turn, and HitTest stops checking once it has a hit. This would only matter if painting or testing one child altered the state of a sibling, which I consider unlikely. An empty group yields an empty list, so HitTest still returns null and OnPaint still draws only the group itself.

Labels get the same treatment in OnPaintLabel, because a raised curve whose label stays buried would be half a result. Gathering labels for layout is a different matter. That step decides where labels go, and feeding it the paint order could make labels jump around merely because the user clicks on something. I leave it on list order and say so in its comment, so that nobody later aligns it with the paint methods for the sake of symmetry.

The cost is a small list or two per paint and per hit test, plus a walk into nested groups to look for a selection. Next to the drawing itself that is probably negligible, and the number of children per group is likely small. Keeping the order cached would require noticing every change of selection, enabled state and list content, which is much more machinery than the saving justifies.

Two things outside this class should still be checked. Panel overrides HitTest, and if it passes on to this version it now receives the topmost hit instead of the earliest, which is what the task wants but deserves a look. The other is repainting: when a single child's selection changes, the area it covers has to be redrawn together with its neighbours, otherwise the new order only appears at the next full paint. The existing selection handling probably invalidates that area already.

A test should use children that record when they are painted and always report a hit. It should pin down that three unselected children paint in list order and that the last one is returned by HitTest; that selecting the first moves it to the end of the painting and to the front of the hit test; that selecting all restores list order; that a group with a drawn selected element is raised while one whose selected element is hidden is not; and that a child failing PresentAndEnabled is neither painted nor hit. It should also confirm that the order of GetSubElements, or of Children directly, is the same before and after painting.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// Holds the child elements in order; most loops cast each entry to CGraphElement and use
-		/// it without a null check, so only CGraphElement instances belong here. List order sets
-		/// paint order and hit-test priority.
+		/// it without a null check, so only CGraphElement instances belong here. List order is the
+		/// basis of the paint order; GetPaintOrder raises selected children above it without
+		/// touching this list, and hit testing follows the paint order from the top down.
 		/// </summary>
 		protected ArrayList Children = new ArrayList();
 		protected CoordinationFaultEnum CurrentFaultType = CoordinationFaultEnum.Undefined;
@@ -81,6 +82,51 @@
 				element.SetOwner(this);
 			}
 		}
+		/// <summary>
+		/// Lists the children that are drawn, from bottom to top: first the unselected ones, then
+		/// the selected ones, each in list order. For children A, B, C with A selected the result
+		/// is B, C, A. With none or all of them selected it is plain list order. The result is a
+		/// new list; Children keeps its order because positions in it have a meaning of their own.
+		/// </summary>
+		private List<CGraphElement> GetPaintOrder()
+		{
+			List<CGraphElement> order = new List<CGraphElement>(Children.Count);
+			List<CGraphElement> raised = new List<CGraphElement>();
+			for (int i = 0; i < Children.Count; i++) {
+				CGraphElement child = Children[i] as CGraphElement;
+				if (!CGraphElement.PresentAndEnabled(child))
+					continue;
+
+				if (HasDrawnSelection(child))
+					raised.Add(child);
+				else
+					order.Add(child);
+			}
+			order.AddRange(raised);
+			return order;
+		}
+
+		/// <summary>
+		/// True when the element is selected or, for a nested group, when any element drawn inside
+		/// it is. Selected elements that are not drawn do not count, so they cannot raise the group
+		/// they belong to.
+		/// </summary>
+		private static bool HasDrawnSelection(CGraphElement element)
+		{
+			if (element.Selected)
+				return true;
+
+			GraphElementGroup2 group = element as GraphElementGroup2;
+			if (null != group) {
+				for (int i = 0; i < group.Children.Count; i++) {
+					CGraphElement child = group.Children[i] as CGraphElement;
+					if (CGraphElement.PresentAndEnabled(child) && HasDrawnSelection(child))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		internal override void ApplyPropertyChanges()
 		{
 			base.ApplyPropertyChanges();
@@ -251,19 +297,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first hit in list order among present, enabled children, so earlier children
-		/// take priority where shapes overlap.
+		/// Returns the topmost hit among present, enabled children: the paint order is walked
+		/// backwards, so where shapes overlap the child painted last takes priority.
 		/// </summary>
 		public override IGraphElement HitTest(Point pt)
 		{
-			IGraphElement hit = null;
-			for (int i = 0; i < Children.Count; i++) {
-				CGraphElement child = Children[i] as CGraphElement;
-				if (CGraphElement.PresentAndEnabled(child)) {
-					hit = child.HitTest(pt);
-					if (hit != null)
-						return hit;
-				}
+			List<CGraphElement> drawn = GetPaintOrder();
+			for (int i = drawn.Count - 1; i >= 0; i--) {
+				IGraphElement hit = drawn[i].HitTest(pt);
+				if (hit != null)
+					return hit;
 			}
 			return null;
 		}
@@ -402,21 +445,17 @@
 
 		public override void OnPaint(Size ptOffset, Graphics g)
 		{
-			// The group's own drawing comes first so the children paint over it, in list order.
+			// The group's own drawing comes first so the children paint over it, the selected ones
+			// last.
 			BaseOnPaint(ptOffset, g);
-			for (int i = 0; i < Children.Count; i++) {
-				CGraphElement child = Children[i] as CGraphElement;
-				if (CGraphElement.PresentAndEnabled(child))
-					child.OnPaint(ptOffset, g);
-			}
+			foreach (CGraphElement child in GetPaintOrder())
+				child.OnPaint(ptOffset, g);
 		}
 		public override void OnPaintLabel(Size ptOffset, Graphics g, LabelDisplayOrder Order)
 		{
-			for (int i = 0; i < Children.Count; i++) {
-				CGraphElement child = Children[i] as CGraphElement;
-				if (CGraphElement.PresentAndEnabled(child))
-					child.OnPaintLabel(ptOffset, g, Order);
-			}
+			// Labels stack like the children they belong to.
+			foreach (CGraphElement child in GetPaintOrder())
+				child.OnPaintLabel(ptOffset, g, Order);
 		}
 		/// <summary>The children's labels join the layout (measured, and moved apart from the others).</summary>
 		internal override void GatherLabels(List<LabelZone>[] Zones, Region[] ImmovableObjects, Graphics graphics, bool ResetLabels)
@@ -426,12 +465,15 @@
 				if (CGraphElement.PresentAndEnabled(child))
 					child.GatherLabels(Zones, ImmovableObjects, graphics, ResetLabels);
 			}
-			// Children's labels are gathered before the group's own.
+			// Children's labels are gathered before the group's own. They are taken in list order
+			// and not in paint order, so that a change of selection does not affect the layout.
 			base.GatherLabels(Zones, ImmovableObjects, graphics, ResetLabels);
 		}
 
 		public override bool Selected {
 			get {
+				// A group never reports itself as selected; HasDrawnSelection looks at its children
+				// when the paint order needs to know.
 				return false;
 			}
 			set {
